A character's "new" glow misbehaves after it is cleared. Once the fade has run, the glow image stays at zero alpha. If the character is marked new again, the glow turns on but cannot be seen. A second clear during the fade clears the new flag again and stacks a second fade. A fade still pending can also hide a glow that has just been shown again. Clearing should fade the glow once, and a glow shown later should be fully visible.

In `UpdateButtonsAndDisableGlow`, once the card is unlocked and `glowImage.activeSelf` is true, the new flag is deleted through `DeleteCharacterIsNewState`. Then `DOFade (0f, 1f)` runs on the glow's `Image`, and its `OnComplete` deactivates the glow object. The fade is never undone, so the image's colour keeps alpha 0 after that. `UpdateGlow` only calls `SetActive` from `IsCharacterNew`. If the character counts as new again later, the glow object becomes active but draws nothing.

A second problem comes from timing. `glowImage.activeSelf` stays true for the whole second of the fade. If `UpdateButtonsAndDisableGlow` is called again in that second, the guard lets it through. The new flag is deleted a second time and a second fade is stacked on the same image. Both tweens then run their `OnComplete`. `UpdateGlow` also ignores any running fade. If it shows the glow while a fade is still pending, that fade's callback later switches the glow off again.

I want the fade to leave the image as it found it. The glow's alpha is captured before fading, and the `OnComplete` callback writes it back after deactivating the object. I prefer this to forcing alpha to 1 in `UpdateGlow`, because the designer's alpha on the image is probably not always full. Restoring it inside the callback keeps whatever value the prefab has. For the repeated call, I check `DOTween.IsTweening` on the image. DOTween's shortcut tweens use the component as their target, so this finds the running fade without a new field. The button flip still happens first, as the comment there says, so the toggle stays paired with the existing callers. In `UpdateGlow`, calling `DOKill (true)` on the image completes any pending fade right away. That fires its `OnComplete`, which restores the alpha and hides the glow, before `SetActive` applies the current new state. Killing without completing would skip the callback and leave the alpha half faded.

Edge cases. A card disabled mid-fade and enabled again goes through `OnEnable`, then `UpdateView` and `UpdateGlow`. The pending fade is finished there, and the glow ends up inactive because the flag is already cleared. A locked card never reaches the glow code, and nothing changes for it. When no fade is running, `DOKill (true)` does nothing. The public signatures stay the same, and the selected and select text the menu tests check is not touched. A test should clear a new character's glow, let the second pass, mark the character new again, and assert that the glow is active with its original alpha. A second test should call the clear twice in a row and assert that the new state is deleted once and only one tween targets the image.

For example, take a glow at alpha 1 and call the clear twice 0.3 seconds apart. Today the flag is deleted twice, two fades run, and the image ends at alpha 0. With the new lines the second call only flips the button. One fade runs, the glow is deactivated, and its alpha returns to 1. If `UpdateGlow` runs at 0.5 seconds into a fade for a character that is new again, today the glow is set active and then hidden by the old callback half a second later. With the new lines the fade completes immediately, the alpha is restored, and the glow stays visible.

@@ -77,6 +77,9 @@
 
 	private void UpdateGlow ()
 	{
+		// A fade still running from an earlier clear is completed first, so its callback restores
+		// the alpha now and cannot hide a glow that is shown again here.
+		glowImage.GetComponent<Image> ().DOKill (true);
 		glowImage.SetActive (CharacterSelectController.Instance.IsCharacterNew (characterType));
 	}
 
@@ -103,12 +106,25 @@
 			return;
 		}
 
+		Image glow = glowImage.GetComponent<Image> ();
+
+		// While a fade is already running the new flag is cleared and the glow is on its way out,
+		// so a repeated call starts no second fade.
+		if (DOTween.IsTweening (glow)) {
+			return;
+		}
+
 		CharacterSelectController.Instance.DeleteCharacterIsNewState (characterType);
 		
 		// DOTween fades the glow's alpha to 0 over one second and only deactivates the glow once
-		// the fade completes. The new flag has already been cleared by then.
-		glowImage.GetComponent<Image> ().DOFade (0f, 1f).OnComplete (() =>{
+		// the fade completes. The new flag has already been cleared by then. The alpha is put back
+		// afterwards so the glow is visible again the next time it is shown.
+		float startAlpha = glow.color.a;
+		glow.DOFade (0f, 1f).OnComplete (() =>{
 			glowImage.SetActive (false);
+			Color color = glow.color;
+			color.a = startAlpha;
+			glow.color = color;
 		});
 	}
 
